The loopback transport tests only ever connect one client to the server, and they judge a received message by its first four bytes. A server that confuses two connections, or a payload-ceiling message that arrives cut short or garbled, would still pass. We want coverage, over both native UDP and WebSocket, of two clients connected to the same server at once: each message must reach only its own connection, and one client leaving must not cut off the other. Every received message, in the existing exchange too, should be checked for its full length and content.

The existing theory stands up one server and one client, exchanges reliable control messages and then watches the client go away. That is a sound smoke test of a pair, but a server exists to hold several connections. The receive call takes a connection as an argument, so the code already treats a message as belonging to a particular peer. Nothing here puts that to the test, because with a single client there is no wrong connection for a message to land on.

The second gap is in what counts as received. ReceiveUInt asserts that the event is data, that it came in on ControlReliable, and then returns reader.ReadUInt(). It never looks at how long the message is or at anything after the first four bytes. The test goes to the trouble of sending a message padded to ApplicationPayloadCeiling, yet on the receiving side that message is indistinguishable from a four-byte one.

Concretely, suppose the server sends 7 at the ceiling and only the leading four bytes reach the client. Today ReceiveUInt returns 7, Assert.Equal(7u, ...) is satisfied and the test is green. With the length passed in and compared against reader.Length, the same situation fails at once, with the expected and actual lengths in the message. The three short messages keep their meaning: they are declared as 4 bytes long, must be exactly that, and have no padding to compare.

Padding needs a change of its own before it is worth reading back. Send writes (byte)i, so an eight-byte message carries 4, 5, 6, 7 after the uint whatever the value is. Two messages of equal length from different clients would have identical tails, and a tail taken from the wrong message would look right. Deriving each byte from the value as well fixes that: for the value 7 the same positions hold 11, 12, 13, 14, and for 22 they hold 26, 27, 28, 29.

The receiver can then recompute the pattern from the uint it has just read, so no expected buffer has to travel between the helpers. The cast wraps in the same manner on both sides: with the value 11, index 250 gives 261, which becomes 5 when written and 5 again when compared. A corrupted leading uint does not slip through either, since the caller still compares the returned value with the one it sent.

For the two-client case the Connect helper is in the way. It probes a port, binds, listens and connects in one go, so calling it twice on the same server would try to bind a second time to another port. I split the server half into Listen, which returns the endpoint, and let Connect take that endpoint. The alternative is a flag telling Connect whether to bind, but that hides a one-time step inside a repeated one. The single-client test simply calls Listen first and runs the same steps in the same order.

I prefer a second theory to stretching the existing one. The existing scenario has a clear story that ends with a closed connection, and mixing another client into it would make a failure harder to read. The new theory uses the same two InlineData rows, because native UDP and WebSocket probably track connections through different layers underneath, and a mix-up in one says little about the other.

The order of sends matters more than it first appears. While NextEvent waits it pumps both drivers it is given, and the transport probably discards events that were not popped before the next update. If both clients sent and the server then waited on the first, the second client's message could arrive during that wait and be lost through the test's own doing. So towards the server each message is received before the other client sends, and a comment records why.

Towards the clients the constraint is different, because each client is its own driver with its own events. There I send both replies before either client reads: 33 as a bare four-byte message to the first, and 44 at the payload ceiling to the second. Waiting on the first client pumps only that client and the server, so the second client's event is not at risk. Different values and different lengths mean that a swap fails on more than one check.

Receiving the right message on the right connection still leaves one hole: the server could also surface a copy on the other connection. AssertNothingPending closes it by popping once from the other connection and expecting Empty. It deliberately does not pump, since whatever the last update delivered is already queued at that moment, and another update might clear the evidence. It also costs no waiting time, unlike a check that sits through a quiet period.

The last part covers departure. The first client disconnects and pumps, the server must see Disconnect on that connection, and nothing may be pending on the other one. Then 55 goes from the second client to the server and 66 comes back. A server that tore down too much, or that reported the disconnect against the wrong connection, fails here. The disconnect reason is left out on purpose, as it belongs to the single-client story.

One assumption needs checking: that the driver CreateServer returns accepts at least two connections. That is probably so, since a server limited to one would be of little use, but its settings live elsewhere. If it were not so, the second Connect would fail on its own assertions and point straight at the limit. I also rely on reader.Length covering only the application payload without any pipeline header, which is how the transport library presents a data event.

What the tests should pin down, then, is that a message arrives with the length and bytes it was sent with, that it arrives on its own connection only, and that one client's exit leaves the other's traffic working in both directions. All of this stays inside private helpers and one new theory, so no production behaviour moves. The header comment has to follow, because it describes one client, a Connect that binds, and a ReceiveUInt that checks only the event and its pipeline.

@@ -1,10 +1,13 @@
 /*
- * Stands up a real server and client driver on loopback and runs the full exchange once per case:
- * native UDP against a UDP listener, and WebSocket against a WebSocket listener. Reliable control
- * messages go both ways, then the server must see the client's disconnect. Connect binds, listens
- * and accepts. Send writes a uint plus padding and flushes. ReceiveUInt checks the data event and
- * its pipeline. NextEvent polls one connection and pumps both drivers between polls, so progress
- * on either side is processed while it waits.
+ * Stands up real server and client drivers on loopback and runs each test once per case: native
+ * UDP against a UDP listener, and WebSocket against a WebSocket listener. One test runs the full
+ * exchange with a single client: reliable control messages go both ways, then the server must see
+ * the client's disconnect. The other connects two clients to one server: each message must reach
+ * only its own connection, and one client leaving must not cut off the other. Listen binds and
+ * listens. Connect connects one client and accepts it. Send writes a uint plus padding and
+ * flushes. ReceiveUInt checks the data event, its pipeline, its length and its padding. NextEvent
+ * polls one connection and pumps the two drivers it is given between polls, so progress on either
+ * side is processed while it waits.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -28,15 +31,15 @@
             using (UtpDriverOwner client = UtpDriverFactory.Create(clientKind))
             {
                 NetworkConnection toServer;
-                NetworkConnection toClient = Connect(server, client, out toServer);
+                NetworkConnection toClient = Connect(server, client, Listen(server), out toServer);
 
                 // Three 4-byte messages must come back in order 1, 2, 3 on the reliable pipeline.
                 for (uint i = 1; i <= 3; i++) Send(client, toServer, i, 4);
-                for (uint i = 1; i <= 3; i++) Assert.Equal(i, ReceiveUInt(server, toClient, client));
+                for (uint i = 1; i <= 3; i++) Assert.Equal(i, ReceiveUInt(server, toClient, client, 4));
                 // The padded length equals the payload ceiling, so the largest allowed message
                 // must still write without failed writes.
                 Send(server, toClient, 7, UtpDriverProfile.Canonical.ApplicationPayloadCeiling);
-                Assert.Equal(7u, ReceiveUInt(client, toServer, server));
+                Assert.Equal(7u, ReceiveUInt(client, toServer, server, UtpDriverProfile.Canonical.ApplicationPayloadCeiling));
 
                 Assert.Equal(0, client.Disconnect(toServer));
                 // Pumping the client pushes its disconnect out before the server polls.
@@ -54,14 +57,64 @@
             }
         }
 
-        /// <summary>Binds the server on a free loopback port, connects the client, returns the accepted connection.</summary>
-        private static NetworkConnection Connect(UtpDriverOwner server, UtpDriverOwner client, out NetworkConnection toServer)
+        [Theory]
+        [InlineData(TransportKind.UdpNative, false)]
+        [InlineData(TransportKind.WebSocket, true)]
+        public void ServerKeepsTwoClientsApartAndServesOneAfterTheOtherLeaves(TransportKind clientKind, bool webSocketListener)
+        {
+            using (UtpDriverOwner server = UtpDriverFactory.CreateServer(webSocketListener))
+            using (UtpDriverOwner first = UtpDriverFactory.Create(clientKind))
+            using (UtpDriverOwner second = UtpDriverFactory.Create(clientKind))
+            {
+                int ceiling = UtpDriverProfile.Canonical.ApplicationPayloadCeiling;
+                NetworkEndpoint endpoint = Listen(server);
+                NetworkConnection firstToServer;
+                NetworkConnection secondToServer;
+                NetworkConnection toFirst = Connect(server, first, endpoint, out firstToServer);
+                NetworkConnection toSecond = Connect(server, second, endpoint, out secondToServer);
+
+                // Each message is received before the other client sends: waiting on one connection
+                // pumps the server, which can drop an event still pending for the other.
+                Send(first, firstToServer, 11, ceiling);
+                Assert.Equal(11u, ReceiveUInt(server, toFirst, first, ceiling));
+                AssertNothingPending(server, toSecond);
+                Send(second, secondToServer, 22, ceiling);
+                Assert.Equal(22u, ReceiveUInt(server, toSecond, second, ceiling));
+                AssertNothingPending(server, toFirst);
+
+                // Each client has its own driver, so both replies can be under way at once.
+                Send(server, toFirst, 33, 4);
+                Send(server, toSecond, 44, ceiling);
+                Assert.Equal(33u, ReceiveUInt(first, firstToServer, server, 4));
+                Assert.Equal(44u, ReceiveUInt(second, secondToServer, server, ceiling));
+
+                // Only the first connection ends. The second must still carry messages both ways.
+                Assert.Equal(0, first.Disconnect(firstToServer));
+                first.Pump();
+                Assert.Equal(NetworkEvent.Type.Disconnect, NextEvent(server, toFirst, first, out _, out _));
+                AssertNothingPending(server, toSecond);
+                Send(second, secondToServer, 55, 4);
+                Assert.Equal(55u, ReceiveUInt(server, toSecond, second, 4));
+                Send(server, toSecond, 66, 4);
+                Assert.Equal(66u, ReceiveUInt(second, secondToServer, server, 4));
+            }
+        }
+
+        /// <summary>Binds the server on a free loopback port and listens, returns the endpoint to connect to.</summary>
+        private static NetworkEndpoint Listen(UtpDriverOwner server)
         {
             NetworkEndpoint endpoint;
             // The port comes from a free-port probe, so the test does not depend on a fixed port.
             Assert.True(NetworkEndpoint.TryParse("127.0.0.1", (ushort)PlayerProcess.FreePort(), out endpoint));
             Assert.Equal(0, server.Bind(endpoint));
             Assert.Equal(0, server.Listen());
+            return endpoint;
+        }
+
+        /// <summary>Connects the client to the listening server, returns the accepted connection.</summary>
+        private static NetworkConnection Connect(UtpDriverOwner server, UtpDriverOwner client, NetworkEndpoint endpoint,
+            out NetworkConnection toServer)
+        {
             toServer = client.Connect(endpoint);
             // The client must see Connect before the server's accept loop starts.
             Assert.Equal(NetworkEvent.Type.Connect, NextEvent(client, toServer, server, out _, out _));
@@ -85,7 +138,8 @@
             writer.WriteUInt(value);
             // The uint fills the first four bytes, so padding starts at index 4. A length of 4
             // writes no padding.
-            for (int i = 4; i < length; i++) writer.WriteByte((byte)i);
+            // The value is mixed in so that messages of equal length differ in every byte of it.
+            for (int i = 4; i < length; i++) writer.WriteByte((byte)(value + i));
             Assert.False(writer.HasFailedWrites);
             // A non-negative EndSend means the message was queued, and FlushSend then sends it
             // out.
@@ -93,14 +147,18 @@
             owner.FlushSend();
         }
 
-        private static uint ReceiveUInt(UtpDriverOwner owner, NetworkConnection connection, UtpDriverOwner peer)
+        private static uint ReceiveUInt(UtpDriverOwner owner, NetworkConnection connection, UtpDriverOwner peer, int length)
         {
             DataStreamReader reader;
             NetworkPipeline pipeline;
             Assert.Equal(NetworkEvent.Type.Data, NextEvent(owner, connection, peer, out reader, out pipeline));
             // Data must arrive on the driver's ControlReliable pipeline, not merely arrive.
             Assert.Equal(owner.ControlReliable, pipeline);
-            return reader.ReadUInt();
+            // The whole message must arrive, with the padding that Send derives from the value.
+            Assert.Equal(length, reader.Length);
+            uint value = reader.ReadUInt();
+            for (int i = 4; i < length; i++) Assert.Equal((byte)(value + i), reader.ReadByte());
+            return value;
         }
 
         private static NetworkEvent.Type NextEvent(UtpDriverOwner owner, NetworkConnection connection, UtpDriverOwner peer,
@@ -119,5 +177,11 @@
             }
             return type;
         }
+
+        /// <summary>Checks, without pumping, that the last update left no event for the connection.</summary>
+        private static void AssertNothingPending(UtpDriverOwner owner, NetworkConnection connection)
+        {
+            Assert.Equal(NetworkEvent.Type.Empty, owner.PopEventForConnection(connection, out _, out _));
+        }
     }
 }
